The key store wrapper for the SAM AV3 declares many settings for key changes, such as the CEK and CKUC key numbers and versions, the DF AID and the 2K3DES option, but this class offers no way to see what is currently set or to return to an earlier set. Code that alternates between kinds of key has to remember and reapply every value itself. Callers should be able to take the current settings of an initialised key store, read the individual values, and later put the whole set back without disturbing the HAL link. Trying this before initialisation should fail clearly.

The settings that steer a key change live in DataParams_t, the parameter block that native code fills and that this wrapper owns as the single element of m_DataParamsInt. That struct is private, and so is the DataParams property that reads and writes it. The class therefore holds everything needed to answer which CEK is selected, yet gives that answer to nobody. The Config enum names the settings one by one, but an identifier alone tells a caller nothing about the present value.

This matters because the settings stay in the block until something overwrites them. A program that prepares a PICC key with a DF AID and a CEK, then turns to a host key, has to reapply every value when it comes back. If it forgets one, the next key change runs with a leftover key number or version. That is an awkward kind of mistake, because nothing in the wrapper signals it.

The smallest answer would be a handful of read-only properties on SamAV3. That covers inspection but leaves the caller to copy values out and write them back individually, and the mode bytes in pSet would still be out of reach in any meaningful form. I prefer one object that captures all settings at a moment and one call that puts them back. The individual values are then readable on that object, so both needs are met by the same thing.

Making DataParams public is the other obvious route, and I reject it. The struct carries wId and pHalDataParams in front of the settings, and its setter replaces the whole slot. A caller who assigned a block from another instance would silently point this key store at someone else's HAL. The native layout would also become part of the public surface, which ties callers to details that must be free to follow the native side.

So the captured object, KeyEntrySettings, is a sealed class with an internal constructor and no public setters. It cannot take DataParams_t in that constructor, because an internal member may not expose a private nested type. Instead the struct gets two methods, ReadSettings and WriteSettings, which translate between its fields and the object. Methods occupy no space in a struct, so the sequential Pack = 1 layout, and the size that Init passes to the native side, remain as they are.

The two fixed buffers need care. Their lengths are written as 2 and 3 in the field declarations, and copying loops would have to repeat those numbers. I put them into SET_LENGTH and DF_AID_LENGTH and use the constants both for the buffers and for the loops, so a copy cannot run past a buffer. A fixed buffer accepts a constant expression as its size, and the values do not change. The copies pin the buffer with a fixed statement, which the unsafe modifier on the struct already permits.

Not everything should be presented as an interpreted value. The wrapper only says that pSet holds SAM mode settings and that bExtSet enables the extended mode; which bit means what is decided on the native side. I carry those bytes through unread rather than invent a bit table here. The plain session key marker gets a boolean property, but the raw byte is what is stored, so restoring writes exactly the byte that was found even if it is something other than 0 or 1.

Take an initialised store whose block holds bKeyNoCEK 0x02, bKeyVCEK 0x01, the DF AID bytes AA BB CC and b2K3DESOption 0x01. Today a caller of this class has no member here that returns any of those. With the new members, SaveSettings returns an object whose KeyNoCEK is 2, KeyVCEK is 1, DFAid is a three-byte array AA BB CC and DesKeyOption is ISO_CRC16.

Now suppose the block is later changed to bKeyNoCEK 0x81 and an AID of 00 00 00. The saved object still says 2 and AA BB CC, because it copied the values instead of referring to the pinned memory. RestoreSettings then brings the block back to 0x02 and AA BB CC together with every other setting. DFAid hands out a clone, so a caller who scribbles on the returned array cannot corrupt what is restored later.

Restoring has to respect how the DataParams property works. Its getter returns a copy, so changing a field on the result would be lost, and its setter overwrites the whole element. RestoreSettings therefore reads the current block, overwrites only the settings in that copy, and assigns it back. The element stays in the same pinned array, so the address native code may hold is still right, and wId and pHalDataParams return with the values they had a moment before. This also makes it harmless to apply settings saved on one instance to another.

Before Init, the array element is all zero. Saving at that point would return key number 0 with version 0, which looks like a real selection. I want that to fail, so both calls check whether pHalDataParams is set. Init hands the HAL pointer to the native initialiser under the same name, so it is probably stored in that field on success and left at zero when the initialiser refuses its arguments; this should be confirmed against the native library. I prefer it to a separate flag, because a flag would need this class to know which status value means success.

Since neither call can sensibly return a Status_t without inventing a code, they throw InvalidOperationException for a store that is not initialised, and RestoreSettings throws ArgumentNullException for a missing argument. Neither call talks to the SAM; both work only on memory in the host. A second Init probably puts the native defaults back in the block, so a caller who wants the old values afterwards has to restore them, and I say so at Init.

Existing callers are unaffected. Init keeps its signature and its body, the enums keep their members and values, and everything else is additional. The code that prepares key entries elsewhere sets a key class through the HAL's own SamAV2 key entry type, which has nothing to do with the types here.

A test should pin the round trip first: save, change several settings including the DF AID and the mode bytes, restore, and compare a fresh save with the first. It should check that the saved object does not move when the block changes, that altering the array from DFAid has no effect on a later restore, and that settings from one instance leave the other's HAL pointer alone. Both calls before Init should throw. Finally, the marshalled size of the struct should be the same as before, since that is one of the things the native initialiser depends on.

@@ -8,6 +8,14 @@
     public class SamAV3 : Generic
     {
 
+        #region Constants
+
+        // Sizes of the fixed buffers in DataParams_t, shared with the code that copies them.
+        private const int SET_LENGTH = 2;
+        private const int DF_AID_LENGTH = 3;
+
+        #endregion
+
         #region Structures & Enums
 
 	    public enum DesKeyOption : byte
@@ -37,6 +45,10 @@
 			OFFLINE_CRYPTO  = 0x04
 		};
 
+		/// <summary>
+		/// Identifiers of the single settings. The settings in force can be kept and put back
+		/// as a whole with SaveSettings and RestoreSettings.
+		/// </summary>
 		public enum Config : int
 		{
 			// Allow dumping of session keys. On P5DF081_1_1X and P5CN081_0_1X platforms, the session DES key is derived from the full 3DES session key.
@@ -132,6 +144,59 @@
 			// Key version for MF key diversification under TMAAuthenticationB [Reader SAM]
 			KEYV_MF_DIV_B                             = (28)
 		};
+
+        /// <summary>
+        /// The key change settings of a key store as SaveSettings found them. The values do not
+        /// follow later changes of the key store; RestoreSettings puts them back.
+        /// </summary>
+        public sealed class KeyEntrySettings
+        {
+            // The meaning of the single mode bits is up to the native side, so these bytes are
+            // only carried along and not presented to the caller.
+            internal readonly byte[] m_aSet = new byte[SET_LENGTH];
+            internal byte m_bExtSet;
+
+            // Kept as found, so that restoring writes back exactly the same byte.
+            internal byte m_bChangeKeyPlain;
+
+            internal readonly byte[] m_aDFAid = new byte[DF_AID_LENGTH];
+
+            internal KeyEntrySettings()
+            {
+            }
+
+            /// <summary>True if the new session key is transferred as plain text.</summary>
+            public bool ChangeKeyPlain
+            {
+                get { return m_bChangeKeyPlain != 0; }
+            }
+
+            /// <summary>Copy of the three DF AID bytes, in the order the native side keeps them.</summary>
+            public byte[] DFAid
+            {
+                get { return (byte[])m_aDFAid.Clone(); }
+            }
+
+            public byte DFKeyNo { get; internal set; }
+
+            // CEK
+            public byte KeyNoCEK { get; internal set; }
+            public byte KeyVCEK { get; internal set; }
+
+            // CKUC
+            public byte RefNoKUC { get; internal set; }
+            public byte KeyNoCKUC { get; internal set; }
+            public byte KeyVCKUC { get; internal set; }
+
+            // MF key diversification
+            public byte KeyNoMfDivA { get; internal set; }
+            public byte KeyVMfDivA { get; internal set; }
+            public byte KeyNoMfDivB { get; internal set; }
+            public byte KeyVMfDivB { get; internal set; }
+
+            // 2K3DES options
+            public DesKeyOption DesKeyOption { get; internal set; }
+        }
 
         /// <summary>
         /// Field order, types and Pack = 1 must match the native parameter structure byte for byte;
@@ -144,8 +209,11 @@
 			public ushort wId;
 			public IntPtr pHalDataParams;
 
+			// All fields from here on are settings and have to be covered by ReadSettings and
+			// WriteSettings. The two fields above belong to the instance and are never carried over.
+
 			// SAM mode settings
-			public fixed byte pSet[2];
+			public fixed byte pSet[SET_LENGTH];
 			public byte bExtSet;       // Enable extended mode (allows masked addressing of key entries added using set feature commands)
 										// This mode allows also masked configuration and activation/deactivation of features
 
@@ -155,7 +223,7 @@
 			/// <summary>
 			/// Three bytes, matching the 0x000000 or 0xAABBCC values allowed for DF_AID.
 			/// </summary>
-			public fixed byte pDFAid[3];
+			public fixed byte pDFAid[DF_AID_LENGTH];
 			public byte bDFKeyNo;
 
 			// CEK
@@ -175,6 +243,67 @@
 
 			// 2K3DES options
 			public byte b2K3DESOption;
+
+			// Copies all settings out of this block.
+			public KeyEntrySettings ReadSettings()
+			{
+				KeyEntrySettings oSettings = new KeyEntrySettings();
+
+				fixed (byte* pSource = pSet)
+				{
+					for (int i = 0; i < SET_LENGTH; i++)
+						oSettings.m_aSet[i] = pSource[i];
+				}
+				fixed (byte* pSource = pDFAid)
+				{
+					for (int i = 0; i < DF_AID_LENGTH; i++)
+						oSettings.m_aDFAid[i] = pSource[i];
+				}
+
+				oSettings.m_bExtSet = bExtSet;
+				oSettings.m_bChangeKeyPlain = bChangeKeyPlain;
+				oSettings.DFKeyNo = bDFKeyNo;
+				oSettings.KeyNoCEK = bKeyNoCEK;
+				oSettings.KeyVCEK = bKeyVCEK;
+				oSettings.RefNoKUC = bRefNoKUC;
+				oSettings.KeyNoCKUC = bKeyNoCKUC;
+				oSettings.KeyVCKUC = bKeyVCKUC;
+				oSettings.KeyNoMfDivA = bKeyNoMfDivA;
+				oSettings.KeyVMfDivA = bKeyVMfDivA;
+				oSettings.KeyNoMfDivB = bKeyNoMfDivB;
+				oSettings.KeyVMfDivB = bKeyVMfDivB;
+				oSettings.DesKeyOption = (DesKeyOption)b2K3DESOption;
+				return oSettings;
+			}
+
+			// Overwrites all settings of this block; wId and pHalDataParams are left alone.
+			public void WriteSettings(KeyEntrySettings oSettings)
+			{
+				fixed (byte* pTarget = pSet)
+				{
+					for (int i = 0; i < SET_LENGTH; i++)
+						pTarget[i] = oSettings.m_aSet[i];
+				}
+				fixed (byte* pTarget = pDFAid)
+				{
+					for (int i = 0; i < DF_AID_LENGTH; i++)
+						pTarget[i] = oSettings.m_aDFAid[i];
+				}
+
+				bExtSet = oSettings.m_bExtSet;
+				bChangeKeyPlain = oSettings.m_bChangeKeyPlain;
+				bDFKeyNo = oSettings.DFKeyNo;
+				bKeyNoCEK = oSettings.KeyNoCEK;
+				bKeyVCEK = oSettings.KeyVCEK;
+				bRefNoKUC = oSettings.RefNoKUC;
+				bKeyNoCKUC = oSettings.KeyNoCKUC;
+				bKeyVCKUC = oSettings.KeyVCKUC;
+				bKeyNoMfDivA = oSettings.KeyNoMfDivA;
+				bKeyVMfDivA = oSettings.KeyVMfDivA;
+				bKeyNoMfDivB = oSettings.KeyNoMfDivB;
+				bKeyVMfDivB = oSettings.KeyVMfDivB;
+				b2K3DESOption = (byte)oSettings.DesKeyOption;
+			}
 		}
 
         /// <summary>
@@ -195,6 +324,7 @@
         {
             // A single-element array is used so the struct can be pinned and also passed by ref as
             // element 0 without copying it.
+            // It is all zero until Init has run, which is how IsBlockInitialised tells the two apart.
             m_DataParamsInt = new DataParams_t[1];
             // The one-element array is pinned so the struct keeps a fixed address for as long as
             // native code holds a pointer into it; the handle stays allocated until the finalizer
@@ -216,20 +346,57 @@
         public BraviNor.Status_t Init(BraviNor.Hal.SamAV3 pHal)
         {
             // Passes the pinned element itself by ref, so the native side fills the same memory
-            // later calls read through the pinned handle.
+            // later calls read through the pinned handle. Settings made before a repeated Init
+            // should be saved first and restored afterwards if they are still wanted.
             return (Status_t)phKeyStore_SamAV3_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
         }
 
         private DataParams_t DataParams
         {
             // The setter replaces the whole struct in the pinned slot, overwriting whatever the
-            // native initialiser wrote there.
+            // native initialiser wrote there. RestoreSettings therefore assigns a block that it
+            // has read through the getter, so that wId and pHalDataParams survive.
             set { m_DataParamsInt[0] = value; }
             // Returns a copy; changing fields on the result does not reach the pinned memory
             // unless it is assigned back.
             get { return m_DataParamsInt[0]; }
         }
 
+        // The HAL pointer is handed over in Init and is zero before that.
+        private bool IsBlockInitialised
+        {
+            get { return DataParams.pHalDataParams != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Takes a copy of all key change settings currently in force. The SAM is not accessed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not been done.</exception>
+        public KeyEntrySettings SaveSettings()
+        {
+            if (!IsBlockInitialised)
+                throw new InvalidOperationException("The key store has to be initialised before its settings can be saved.");
+
+            return DataParams.ReadSettings();
+        }
+
+        /// <summary>
+        /// Puts back all settings taken by SaveSettings, also if they come from another instance.
+        /// The link to the HAL stays as it is and the SAM is not accessed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not been done.</exception>
+        public void RestoreSettings(KeyEntrySettings oSettings)
+        {
+            if (oSettings == null)
+                throw new ArgumentNullException("oSettings");
+            if (!IsBlockInitialised)
+                throw new InvalidOperationException("The key store has to be initialised before its settings can be restored.");
+
+            DataParams_t stDataParams = DataParams;
+            stDataParams.WriteSettings(oSettings);
+            DataParams = stDataParams;
+        }
+
         private UInt16 m_wNumKeyVersionPairs_Int;
         public override Int32 m_wNumKeyVersionPairs
         {
